The endless-mode map screen sets up its buttons with no feedback. If no button tagged choixInfini is found, or one is renamed or duplicated so its name matches none of the known maps, nothing is reported: the button keeps whatever action it already had. Lock decisions are also invisible. Please make this setup report what it found and what it decided for each button.

When the Infini branch runs, it opens the map panel, collects every active object tagged choixInfini and walks through them. Each one goes through FonctionLock, then a chain of exact name comparisons ("bouton_A3", "bouton_A4", "bouton_Paris", "bouton_PeriphNord", "bouton_PeriphSud", "bouton_A12-A13", "bouton_A14"). Each match either writes the map's clickType or writes None, swaps in the disabled sprite and turns the BoxCollider off. Nothing is logged anywhere in this, so the only way to learn why a map button does nothing is to inspect it in the editor.

Two failures are silent today. FindGameObjectsWithTag returns only active objects, so if the panel or its buttons are inactive at that moment the array is empty and the loop just doesn't run. The second is a name that matches none of the checks. A button duplicated in the editor and called "bouton_A3 (1)" passes through FonctionLock and every if, and comes out with its clickType untouched, whatever was set on it before. Neither case throws, so nothing points to the cause.

I want two diagnostics, both inside this branch. Right after the search, a warning when the array is empty. When it isn't, one line giving the count and the unlock keys Carte2, Carte3, Carte4 and Carte5, which drive the lock decisions. Reading them with GetInt has no side effect and matches how the checks read them, with a missing key giving 0. At the end of each loop pass, a warning naming any button that matched nothing, plus a normal log of the resulting clickType and collider state for the ones that did match. Both pass the button as the context object so a click in the console selects it. I could instead log inside every locked else branch, but that repeats the same line four times and still misses the unmatched case. One check after the chain covers every name at once.

The end-of-loop log must not crash where the current code would not. For unmatched names the loop never touches GUIClickEventReceiver, and the Paris branch never touches BoxCollider. So I fetch both with null checks and print "no GUIClickEventReceiver" or "off" instead of dereferencing. The new locals sit inside the for body, and no other switch section declares those names, so they don't clash. Behaviour stays as it is: clickType, sprite and collider are set exactly as before, and the logs only read the results. The comment at the top of the branch still holds.

Two examples. With Carte4 at 0, bouton_A3 gets None and its collider goes off. Today that happens silently. After the change the console shows "bouton_A3 set to None, collider off", and the summary line shows Carte4=0. For a stray "bouton_A3 (1)", today it keeps its old clickType with no trace. Afterwards a warning names it and says its clickType was left as-is. A test should load the map panel with one renamed button and check that exactly one warning names it while the other buttons keep their usual setup.

@@ -229,6 +229,14 @@
 
 				GameObject[] buttonsCarte;
 				buttonsCarte = GameObject.FindGameObjectsWithTag("choixInfini");
+				if(buttonsCarte.Length == 0)
+				{
+					Debug.LogWarning("GUIClickEventReceiver: Infini found no active object tagged choixInfini, no map button is set up");
+				}
+				else
+				{
+					Debug.Log("GUIClickEventReceiver: Infini sets up " + buttonsCarte.Length + " map buttons (Carte2=" + PlayerPrefs.GetInt("Carte2") + ", Carte3=" + PlayerPrefs.GetInt("Carte3") + ", Carte4=" + PlayerPrefs.GetInt("Carte4") + ", Carte5=" + PlayerPrefs.GetInt("Carte5") + ")");
+				}
 				for(int i = 0; i < buttonsCarte.Length; i++)
 				{
 				// Each button is first put through FonctionLock with missions off. The name checks
@@ -305,6 +313,22 @@
 						buttonsCarte[i].GetComponent<GUIClickEventReceiver>().clickType = ClickType.None;
 						buttonsCarte[i].GetComponent<ActiveOrLockBCarte>().uiTarget.spriteName = buttonsCarte[i].GetComponent<UIButton>().disabledSprite;
 						buttonsCarte[i].GetComponent<BoxCollider>().enabled = false;
+					}
+
+					// Names that match none of the checks above keep whatever clickType they had before.
+					string nomBouton = buttonsCarte[i].name;
+					GUIClickEventReceiver receveur = buttonsCarte[i].GetComponent<GUIClickEventReceiver>();
+					string etatClic = receveur != null ? receveur.clickType.ToString() : "no GUIClickEventReceiver";
+					if(nomBouton != "bouton_A3" && nomBouton != "bouton_A4" && nomBouton != "bouton_Paris"
+					   && nomBouton != "bouton_PeriphNord" && nomBouton != "bouton_PeriphSud"
+					   && nomBouton != "bouton_A12-A13" && nomBouton != "bouton_A14")
+					{
+						Debug.LogWarning("GUIClickEventReceiver: choixInfini button '" + nomBouton + "' matches no known map name, clickType left as " + etatClic, buttonsCarte[i]);
+					}
+					else
+					{
+						BoxCollider boxCarte = buttonsCarte[i].GetComponent<BoxCollider>();
+						Debug.Log("GUIClickEventReceiver: " + nomBouton + " set to " + etatClic + ", collider " + (boxCarte != null && boxCarte.enabled ? "on" : "off"), buttonsCarte[i]);
 					}
 				}
 
